The built-in shortcut list only comes whole: every section and every shortcut, apart from the tab-switching line. Someone who wants one shortcut has to read through more than seventy lines. Let a caller ask for only the shortcuts that contain some typed words, in any order and any letter case, still under their section headings, with no heading left standing over nothing. Callers who ask for no words must get today's list.

Lines has one choice today, twoTabs, and it affects a single entry. Otherwise it walks Sections and puts out everything, which its own comment counts as 7 headings and 67 shortcut lines. There is no way to ask for the part that concerns, say, copying. A caller could filter the returned strings itself, but it would then have to work out with IsHeading which headings still have something under them. That pairing of heading and lines is already at hand inside the loop, so the narrowing belongs there.

I add an optional second parameter, find, after twoTabs. The shortcuts form passes twoTabs alone, so that call still compiles and means the same. I prefer this to a separate search method, because a second method would have to repeat both the walk and the tab-line rule, and that rule depends on an exact text match that is best kept in one place. The text is split on spaces, and a shortcut stays when every word occurs somewhere in its heading or its "Keys: Does" text, ignoring case. Counting the heading lets someone type a section's name to get that section, or combine it with another word to narrow it further.

The heading has to move. At present it goes in before any line is looked at, so a section with nothing left would still show its heading, as the comment there admits. With a search that would happen constantly, so the heading now goes in just before the first line that is kept. For a call without words the result is the same, since by that same comment no section is made only of the tab line. The comments about the heading and the totals need to say this, as does the summary at the top.

Take Lines (true, ""). Splitting gives no words, every shortcut passes, and the 74 strings come out as they do now; with twoTabs false it is still 73. Lines (true, "MOVING") cannot be asked for today. It will give "Moving around" and all 14 of its lines, because the heading alone satisfies the word, and other sections appear only where a line of theirs contains it. With twoTabs false the same search gives that heading and 13 lines. A word found nowhere gives an empty list, so a caller that searches must not assume there is a first item. Blanks alone count as no search.

Tests should pin down that no words gives 74 and 73 strings, that word order and case make no difference, that two words must both match, that a heading never appears without a line after it, and that an unknown word gives nothing. The first string of any result that is not empty should still satisfy IsHeading, since headings are passed on unaltered. Offering a box to type in is a matter for the form and probably comes next.

@@ -1,9 +1,10 @@
 /*
  * Keeps the app's keyboard shortcuts as headed sections of key and action pairs, and turns them
  * into plain strings for a list. Lines goes through the sections in order and puts out each
- * heading followed by that section's shortcuts as "Keys: Does" text, and it can leave out the
- * tab-switching shortcut. IsHeading lets a caller tell a heading string from a shortcut string by
- * matching it exactly against the section headings.
+ * heading followed by that section's shortcuts as "Keys: Does" text. It can leave out the
+ * tab-switching shortcut, and it can keep only the shortcuts that contain some words, leaving out
+ * the headings of sections where none do. IsHeading lets a caller tell a heading string from a
+ * shortcut string by matching it exactly against the section headings.
  */
 namespace ExplorerNative;
 
@@ -111,27 +112,39 @@
 
 	/// <summary>
 	/// Every line, with a line saying which section it is in. With <paramref name="twoTabs"/>
-	/// false the line for switching tabs is left out.
+	/// false the line for switching tabs is left out. With words in <paramref name="find"/>, only
+	/// the shortcuts that have every one of them, in any order and any case, are put out. A word
+	/// can be in the shortcut or in its section's heading. If nothing matches, the list is empty.
 	/// </summary>
-	public static List<string> Lines (bool twoTabs = true) {
+	public static List<string> Lines (bool twoTabs = true, string find = "") {
+		// Blank text gives no words, and then every shortcut matches.
+		string[] words = find.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// A new list is built on every call, so a caller can change it without touching Sections.
 		var lines = new List<string> ();
 		foreach ((string heading, Line[] section) in Sections) {
-			// The heading goes in before its lines are filtered. A section whose every line was
-			// left out would still show its heading, though no section here is made only of the
-			// tab line.
-			lines.Add (heading);
+			bool headed = false;
 			foreach (Line line in section) {
 				// This is an exact, case-sensitive match on the Keys text. If that text is
 				// reworded without changing this string, the tab line quietly stops being left
 				// out. With twoTabs false, "Moving around" gives its heading and 13 lines instead
 				// of 14.
-				if (twoTabs || line.Keys != "Tab or Ctrl+Tab")
-					lines.Add (line.ToString ());
+				if (!twoTabs && line.Keys == "Tab or Ctrl+Tab")
+					continue;
+				// No word has a space in it, so none can match across the join.
+				string text = heading + " " + line;
+				if (!Array.TrueForAll (words, word => text.Contains (word, StringComparison.OrdinalIgnoreCase)))
+					continue;
+				// The heading waits for the first line that is kept, so a section whose every
+				// line was left out does not show its heading.
+				if (!headed) {
+					lines.Add (heading);
+					headed = true;
+				}
+				lines.Add (line.ToString ());
 			}
 		}
-		// With the sections as written, this holds 7 headings and 67 shortcut lines, 74 strings in
-		// all, or 73 when twoTabs is false.
+		// With the sections as written and no words to find, this holds 7 headings and 67 shortcut
+		// lines, 74 strings in all, or 73 when twoTabs is false.
 		return lines;
 	}
 
